The texts reported for carbon profile differences can mislead the person deciding on a conflict. A missing multiplier is "(empty)" on the existing side of a changed profile, but "1.0" on the pasted side and for removed or new profiles, although a missing multiplier and 1 count as different. Multipliers that differ only in later decimals are reported with the same text on both sides. A missing multiplier should always read "(empty)", and a multiplier that the usual format would round should be shown in full. Other multipliers keep today's text, and which profiles are reported stays the same.

The comparison in this loop is sound, but the text it produces does not always support its own verdict. The condition is a plain inequality on two nullable decimals, so null against 1 is a difference, and so is 1.001 against 1.002. The strings handed to CreateDifference are built separately, with ToString("F") and a fallback for null, and that is where the information gets lost.

The first loss is the null fallback. In the changed branch, a null existing value becomes "(empty)" while a null new value becomes "1.0". The removed branch and the new-profile branch also use "1.0" for null. Take an existing multiplier of 1 and a pasted one of null, in a culture with two decimal digits: today the entry says "1.00" against "1.0". That reads like a formatting quirk, when the real change is that the multiplier is gone. With the new lines the same input gives "1.00" against "(empty)". The reverse case, null against 1, already gives "(empty)" against "1.00" and keeps doing so.

The second loss is rounding. "F" without a precision rounds to the current culture's decimal digits. With two digits, an existing 1.001 and a pasted 1.002 are unequal, so an entry is made, yet both sides print "1.00". Someone looking at that entry has nothing to base a decision on. Under the new lines the sides read "1.001" and "1.002". A pair such as 1 and 2.5 still gives "1.00" and "2.50", because "F" loses nothing there.

I want one private helper, FormatMultiplier, that every multiplier passes through, rather than four corrected fallbacks. The present mismatch comes from each call choosing its own substitute for null, and a shared helper removes that choice. For null I pick "(empty)" over "1.0" everywhere, since the comparison itself refuses to treat null as 1. Showing "1.0" would claim an equivalence that the condition above it denies. The markers "(removed)" and "(new)" say something about the profile, not about a multiplier, so they stay as literals.

For precision I considered always writing the plain decimal text, but that would change ordinary entries: a decimal held as 1 would print "1" instead of "1.00". A fixed custom pattern would ignore the culture's digit count, which "F" respects today. So the helper rounds the value to the number of digits "F" will use and checks whether the result still equals the value. If it does, "F" is kept; if not, the full ToString() is used. Both run under the current culture, so the decimal separator matches. This also means two unequal multipliers can no longer share a text: each one is either shown exactly by "F" or written out in full.

One limit needs care. NumberDecimalDigits can be set higher than decimal.Round accepts, which is 28, so I cap it there. A decimal never carries more than 28 decimals, so the cap cannot hide a digit. A culture with zero digits works too: 1.5 rounds to 2, fails the check and is printed as "1.5". Reading the digit count needs the System.Globalization import.

The effect goes slightly beyond changed profiles. A removed or newly pasted profile with a multiplier of 1.001 also shows "1.001" instead of "1.00", which I think is right, since that is the value actually held. ResourceConflictDomainService takes the differences from AreAllocationsEqual and probably passes them on for display. It still has to be checked that nothing downstream matches on the old "1.0" text. The conditions that decide whether an entry is made are untouched, so the boolean result does not move.

A test should fix the culture to two decimal digits and pin the texts: 1 against null, null against 1, 1.001 against 1.002, and 1 against 2.5. It should also cover a removed and a new profile, each with a null multiplier, expecting "(empty)" beside "(removed)" and "(new)". One more case with a zero-digit culture would protect the rounding check. The comment above the inequality should use the 1 against null example, because that is the case where the wording now matters most.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Extensions;
@@ -104,18 +105,18 @@
                 if (newAllocations.TryGetValue(key, out var newCarbonValue))
                 {
                     // Lifted decimal? comparison treats null and null as equal but null and 1 as
-                    // different. For example, existing null against new 1 is reported as "(empty)"
-                    // against "1.00", since "F" uses the current culture's default decimal digits.
+                    // different. For example, existing 1 against new null is reported as "1.00"
+                    // against "(empty)" in a culture with two decimal digits.
                     if (existingCarbonValue != newCarbonValue)
                     {
-                        differences.Add(CreateDifference(key, existingCarbonValue?.ToString("F") ?? "(empty)", newCarbonValue?.ToString("F") ?? "1.0"));
+                        differences.Add(CreateDifference(key, FormatMultiplier(existingCarbonValue), FormatMultiplier(newCarbonValue)));
                     }
                 }
                 else
                 {
                     // A key missing from the new side is reported as "(removed)", and a null
-                    // existing multiplier is shown as "1.0".
-                    differences.Add(CreateDifference(key, existingCarbonValue?.ToString("F") ?? "1.0", "(removed)"));
+                    // existing multiplier is shown as "(empty)".
+                    differences.Add(CreateDifference(key, FormatMultiplier(existingCarbonValue), "(removed)"));
                 }
             }
 
@@ -126,11 +127,33 @@
             {
                 if (newAllocations.TryGetValue(name, out var newCarbonValue))
                 {
-                    differences.Add(CreateDifference(name, "(new)", newCarbonValue?.ToString("F") ?? "1.0"));
+                    differences.Add(CreateDifference(name, "(new)", FormatMultiplier(newCarbonValue)));
                 }
             }
 
             return differences;
+        }
+
+        /// <summary>
+        /// Turns a multiplier into the text shown in a Difference. A missing multiplier is always
+        /// "(empty)", because the comparison treats it as different from 1. "F" is used as long as
+        /// it shows the value exactly. Any other value is written out in full, so that two unequal
+        /// multipliers never read the same.
+        /// </summary>
+        private static string FormatMultiplier(decimal? multiplier)
+        {
+            if (multiplier == null)
+            {
+                return "(empty)";
+            }
+
+            var value = multiplier.Value;
+
+            // "F" rounds to the current culture's decimal digits; decimal.Round accepts at most 28.
+            var shownDigits = Math.Min(NumberFormatInfo.CurrentInfo.NumberDecimalDigits, 28);
+            var isShownExactly = decimal.Round(value, shownDigits) == value;
+
+            return isShownExactly ? value.ToString("F") : value.ToString();
         }
 
         /// <summary>
